StrokeThickness on a linear range accepts any double, including negative, NaN and infinite values, and keeps it as the outline thickness, although none of these is a width that can be drawn. The property should only ever hold a usable thickness: a negative value should read back as 0, and NaN or an infinity as the default of 1. Setting such values must still not throw, and ordinary thicknesses must stay as they are.

StrokeThickness is registered as a double with a default of 1, and its validateValue delegate marks the property as set and returns true whatever it is given. The coerceValue argument of the same call is null, so nothing adjusts the value either. Whatever double is assigned becomes the stored thickness. The property is described as the thickness of the outline, and for that -3, NaN or positive infinity makes no sense. What the native drawing does with such a number is outside this class and probably differs between platforms, so the range should not hold one to begin with.

NaN deserves its own thought. The neighbouring StartValue registration uses double.NaN as its default, so NaN is how this type says that a number has not been given. A user who assigns NaN to StrokeThickness by analogy most likely wants the normal outline back, and here that is 1. An infinity carries no usable size either, so I treat it the same way. A negative number is different: it is a real number below the smallest sensible width, and 0 is the nearest valid one.

I could make the validateValue delegate return false for these inputs instead. In Xamarin.Forms a failed validation makes SetValue throw an ArgumentException, so code that assigns a negative thickness today without an error would start to fail. Coercion avoids that, and the library already has a slot for it in this very registration. It runs after validation, so MarkHasValue is still called for every assignment as it is now. It also covers SetValue, bindings and styles, which a check in the CLR setter would miss because those routes do not pass through it. I give the default a named constant so that the registration and the fallback cannot drift apart.

With the present registration, assigning -3 stores -3 and assigning NaN stores NaN. With the coercion in place, -3 is stored as 0 and NaN as 1, while 2.5 is returned untouched and 0 stays 0, since only values strictly below zero are replaced. Negative infinity falls under the non-finite check, which comes first, so it gives 1 and not 0. The cast to double inside the coercion is safe because the property is registered with typeof(double) and the library converts compatible values before it coerces them.

The only visible difference for callers is that an unusable thickness no longer reads back as it was written, so the property's summary has to say so. LinearGraphRangeCollection is an observable collection of these ranges and needs no change, as the type's public members keep their signatures. A test should pin -3 to 0, NaN and both infinities to 1, and 0 and 2.5 to themselves, and check that none of these assignments throws. It should set some through the property and some through SetValue, so that both routes are held to the same rule.

@@ -79,7 +79,9 @@
 LinearGraphRange.StartValueProperty = BindableProperty.Create("StartValue", typeof(double), typeof(LinearGraphRange), double.NaN, BindingMode.TwoWay, delegate(BindableObject o, object v) { ((LinearGraphRange)o).MarkHasValue("StartValue"); return true; }, null, null, null, null);
 // StrokeThickness is the only numeric property with a real default. It starts at 1, so an outline
 // is drawn at one unit before anything is set.
-LinearGraphRange.StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(double), typeof(LinearGraphRange), 1d, BindingMode.TwoWay, delegate(BindableObject o, object v) { ((LinearGraphRange)o).MarkHasValue("StrokeThickness"); return true; }, null, null, null, null);
+// It is also the only property with a coerceValue delegate. The delegate runs after validation, so
+// MarkHasValue is still called when the value that gets stored differs from the one assigned.
+LinearGraphRange.StrokeThicknessProperty = BindableProperty.Create("StrokeThickness", typeof(double), typeof(LinearGraphRange), DefaultStrokeThickness, BindingMode.TwoWay, delegate(BindableObject o, object v) { ((LinearGraphRange)o).MarkHasValue("StrokeThickness"); return true; }, null, null, CoerceStrokeThickness, null);
 			// The registrations run after every BindableProperty field is assigned. The static
 			// constructor finishes before the first instance is created or any static member is
 			// used, so the factories are ready before XFInternalObject can ask for a native
@@ -237,7 +239,26 @@
             }
         }
         /// <summary>
-        /// Gets or sets the thickness of the outline of the range.
+        /// The outline thickness used until one is set, and in place of a value that is not finite.
+        /// </summary>
+        const double DefaultStrokeThickness = 1d;
+        /// <summary>
+        /// Turns an assigned outline thickness into one that can be drawn.
+        /// </summary>
+        static object CoerceStrokeThickness(BindableObject o, object v) {
+			double thickness = (double)v;
+			// NaN stands for "not set" on the other numeric properties, so here it brings back
+			// the default. An infinity has no usable size either and is treated the same way.
+			if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+				return DefaultStrokeThickness;
+			// The nearest valid thickness to any negative number is 0.
+			if (thickness < 0)
+				return 0d;
+			return v;
+        }
+        /// <summary>
+        /// Gets or sets the thickness of the outline of the range. A negative value is stored as 0,
+        /// and NaN or an infinity is stored as the default of 1.
         /// </summary>
         public double StrokeThickness {
 			get {
